The event-to-activity mapping is harder to follow than it needs to be. The range filter goes through a throwaway query variable, and the window logic is split into two branches that each assign start and end. I want one straightforward path with exactly the same activities produced.

Right now the query in ProcessCalendarGroup stores the result of IsEventInTimelineRange in a `let` variable and then filters on that variable in a separate `where` clause. The variable is used nowhere else, so it is only indirection. In GetCalendarEventActivity, an if/else on IsAllDay writes StartTime and EndTime twice. The all-day branch pins them to the window. The timed branch clips them with two ternaries. The only thing that really differs is that all-day events are also marked inactive.

I want to read an all-day event that reaches this method as "covering the whole window". Once it is seen that way, the clipping expressions already give from and to, so start and end can be computed by one pair of expressions. Each ternary takes `IsAllDay ||` as a short-circuit. I flip each comparison so the window bound is the value chosen when the event reaches or passes it. `StartTime <= from ? from : StartTime` is exactly the negation of the current `StartTime > from ? StartTime : from`. The same holds for `EndTime >= to ? to : EndTime` against `EndTime < to ? EndTime : to`. A separate check remains only for IsActive. Timed events must still leave IsActive untouched, whatever the factory set.

I considered moving the all-day filter and the window filling into one helper. The filter compares day-start-shifted dates while the activity uses raw times, so merging them would blur two different rules. I am keeping the filter where it is and only inlining the call into `where`. Assignment order stays the same: start, then end, then IsActive for all-day events.

Example: a timed event from 08:00 to 10:00 in a 09:00–17:00 window. Today, 08:00 > 09:00 is false, so the start is 09:00. 10:00 < 17:00 is true, so the end is 10:00. With the new lines, 08:00 <= 09:00 gives 09:00 and 10:00 >= 17:00 is false, which gives 10:00. The result is the same. An all-day event that passes the filter gives 09:00–17:00 and inactive in both versions. A test should pin three cases: an event equal to a bound, an event fully inside the window, and an all-day event with a factory that sets IsActive true.

@@ -55,8 +55,7 @@
 
                 // A null CalendarEvents array makes this query throw when it is enumerated.
                 return from calendarEvent in calendarGroup.CalendarEvents
-                       let calendarEventInTimelineRange = IsEventInTimelineRange(calendarEvent, dayStartShift)
-                       where calendarEventInTimelineRange
+                       where IsEventInTimelineRange(calendarEvent, dayStartShift)
                        select GetCalendarEventActivity(activityGroup, calendarEvent, @from, to, createActivity);
             }
 
@@ -82,20 +81,16 @@
             var description = calendarEvent.Description;
             activity.DetailsDescription = activity.DisplayName.GetPluginDetailsDescription(description);
             activity.TooltipDescription = activity.DisplayName.GetPluginTooltipDescription(description);
+            // All-day events count as covering the whole window, so clipping fills it with them
+            // rather than keeping their own dates. Clipping: an event from 08:00 to 10:00 in a
+            // 09:00–17:00 window becomes 09:00–10:00.
+            var coversWindow = calendarEvent.IsAllDay;
+            activity.StartTime = coversWindow || calendarEvent.StartTime <= from ? from : calendarEvent.StartTime;
+            activity.EndTime = coversWindow || calendarEvent.EndTime >= to ? to : calendarEvent.EndTime;
             if (calendarEvent.IsAllDay)
             {
-                // All-day events take the whole window and are marked inactive rather than keeping
-                // their own dates.
-                activity.StartTime = from;
-                activity.EndTime = to;
+                // All-day events are marked inactive.
                 activity.IsActive = false;
-            }
-            else
-            {
-                // Clipping: an event from 08:00 to 10:00 in a 09:00–17:00 window becomes
-                // 09:00–10:00.
-                activity.StartTime = calendarEvent.StartTime > from ? calendarEvent.StartTime : from;
-                activity.EndTime = calendarEvent.EndTime < to ? calendarEvent.EndTime : to;
             }
 
             return activity;
